Handing an item to the doctor and ending his wait follow the same sequence of refusals, but DoctorRules spells that sequence out separately in Give and UseRecipe. Give also repeats the item removal, book update and outcome in its success and failure branches, and the first-aid fallback repeats its own availability test. A later rule change could easily reach one copy and miss another. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same results, same order of refusals, same items consumed, same stored counts and deadlines, same public methods.

Give and UseRecipe open with what is really the same checklist. Each asks whether the item has a definition, whether the cure is finished, whether the wait is in the right state, and whether the player carries at least one of the item. Only the wait test is reversed, and only the code for an empty bag differs, NoItem in one and NoRecipe in the other. The order matters, because the first check that fails decides which result the player gets, and today that order is written down twice.

The second repetition sits in Give after the roll. The failed branch may remove an item, stores the count with the cooldown, and returns an outcome. The successful branch removes an item, stores a count with the same cooldown, and returns an outcome. The real differences are whether the item is always spent, whether the count grows, and whether the cure can complete. Those three facts are harder to find than they should be, because they are spread over two parallel sequences.

The third is in UseRecipe, where the question of whether an item is defined and carried is asked once in the negative for the reset item and once in the positive for the kit. Reading the nested conditions takes a moment, although the rule is short: use the kit only when the reset item is not usable and the kit is. Finally, almost every exit builds a DoctorOutcome with false as its second value, which adds noise to lines that only want to name a result.

I put the checklist into one private method, Refusal, which returns a nullable DoctorResult: a value when the request is turned down, null when it may go ahead. A boolean named endsWait selects between the two callers' needs. I am not fond of flags in general, but here the flag corresponds to the one real distinction between the operations, and passing it by name keeps the calls readable. Nullable also avoids adding a member to DoctorResult, which other code depends on.

An alternative is to share only the first two checks, the definition and the finished cure, and leave the wait and bag checks in each method. That avoids the flag, but it splits the order of refusals between a helper and its callers, and the order is the very thing I want stated in a single place. Another option is to pass in the wait state already computed. That would call SecondsLeft before looking at Done, whereas the present lines only reach it afterwards. It is probably harmless, but there is no reason to change it, so Refusal computes the wait itself after the Done check.

The reversed wait test needs care. Give refuses when SecondsLeft is above 0, and UseRecipe refuses when it is 0 or below. These are exact complements, so one local named waiting covers both: a running wait blocks a handover, and the absence of one blocks a reset. At exactly 0 seconds left, handing over is allowed and resetting returns NotWaiting, both before and after.

For the roll, I fold the two branches into one path. The item is removed when the roll succeeds or ConsumeOnFail is set, the count goes up only on success, and there is one call to book.Set and one return. The completion flag has to be guarded by the success of the roll and not only by the count. Suppose the book holds a count of 3 without being done and ItemCount is 3, perhaps because the configured number was lowered. A failed roll today stores false for done; comparing the count alone would finish the cure on a failure. Requiring ok in solved prevents that.

Take a failed attempt with now 1000, WaitSeconds 600, Count 2, ItemCount 3, SuccessPercent 40, a roll of 73 and ConsumeOnFail off. The present lines keep the item, store count 2 with deadline 1600 and not done, and return Failed with false. In the new form ok is false, so nothing is removed, count stays 2, solved is false, and the same three values are stored and the same outcome returned. With a roll of 12 instead, both versions remove one item, store 3, 1600 and true, and return Given with true.

For the reset, take a configured item that has a definition but is not carried, one first_aid in the bag, an unfinished cure and a wait still running. The present code swaps consumed to first_aid, passes all four checks and removes the kit. ChooseResetItem finds the configured item not ready and the kit ready, returns first_aid, and the same removal follows. If the kit is absent as well, the configured item is kept and the result is NoRecipe; if that item has no definition either, it is NotConfigured. The readiness test looks up the definition before counting, so an undefined id still never reaches CountOf there.

The comments need to move with the rules they explain. The remark about the order of checks belongs on Refusal, and the remark about when the kit is swapped in belongs on ChooseResetItem. The example about reaching the item count now has to say that it describes a successful roll, since the same line also runs on a failure.

Nothing changes for callers. GameWorld and DoctorActions both call Give, UseRecipe and Code with their present arguments, and those signatures stay as they are. CharacterSheet reapplies the doctor's boosts on Doctor.Changed, which book.Set probably raises; each attempt that passes the checks still leads to exactly one Set, after any item removal, so the sequence such a listener sees is the same.

Tests should fix the precedence of refusals, because that is what a shared checklist could most easily disturb. For both operations I would combine several faults at once: an undefined item with a finished cure, a finished cure with a running wait, and a wrong wait state with an empty bag. I would add a failed roll with ConsumeOnFail both on and off, a failed roll with the count already at ItemCount, and the four combinations of reset item and kit being carried or not, checking which item is consumed in each.

@@ -28,35 +28,24 @@
     public static DoctorOutcome Give(DoctorBook book, Inventory inventory, IRandom rng,
         long now)
     {
-        // Checks run in this order, so a missing item definition is reported before a finished
-        // cure, a running wait or an empty bag.
         string offered = DoctorConfig.Item;
-        if (ItemDatabase.Get(offered) == null) return new DoctorOutcome(DoctorResult.NotConfigured, false);
-        if (book.Done) return new DoctorOutcome(DoctorResult.AlreadyDone, false);
-        if (book.SecondsLeft(now) > 0) return new DoctorOutcome(DoctorResult.Waiting, false);
-        if (inventory.CountOf(offered) < 1) return new DoctorOutcome(DoctorResult.NoItem, false);
+        if (Refusal(book, inventory, offered, now, endsWait: false) is DoctorResult refusal)
+            return Unsolved(refusal);
 
         bool ok = rng.Range(1, 100) <= DoctorConfig.SuccessPercent;
         // A WaitSeconds of zero or less stores 0 instead of a deadline. Example: now 1000 and
         // WaitSeconds 600 give 1600.
         long cooldown = DoctorConfig.WaitSeconds > 0 ? now + DoctorConfig.WaitSeconds : 0;
 
-        if (!ok)
-        {
-            // The item is kept on a failed roll unless ConsumeOnFail is set.
-            if (DoctorConfig.ConsumeOnFail) inventory.RemoveItems(offered, 1);
-            // A failure restarts the cooldown but keeps the count.
-            book.Set(book.Count, cooldown, false);
-            return new DoctorOutcome(DoctorResult.Failed, false);
-        }
+        // The item is kept on a failed roll unless ConsumeOnFail is set.
+        if (ok || DoctorConfig.ConsumeOnFail) inventory.RemoveItems(offered, 1);
 
-        inventory.RemoveItems(offered, 1);
-
-        int count = book.Count + 1;
-        // Example: Count 2 and ItemCount 3 give a count of 3, which marks the cure done.
-        bool solved = count >= DoctorConfig.ItemCount;
+        // A failure restarts the cooldown but keeps the count, and never completes the cure.
+        int count = ok ? book.Count + 1 : book.Count;
+        // Example: a success with Count 2 and ItemCount 3 gives 3, which marks the cure done.
+        bool solved = ok && count >= DoctorConfig.ItemCount;
         book.Set(count, cooldown, solved);
-        return new DoctorOutcome(DoctorResult.Given, solved);
+        return new DoctorOutcome(ok ? DoctorResult.Given : DoctorResult.Failed, solved);
     }
 
     /// <summary>
@@ -65,25 +54,15 @@
     /// </summary>
     public static DoctorOutcome UseRecipe(DoctorBook book, Inventory inventory, long now)
     {
-        string consumed = DoctorConfig.ResetItem;
-        // The kit is swapped in only when it exists and is carried. Otherwise the reset item stays
-        // and fails one of the checks below.
-        if (ItemDatabase.Get(consumed) == null || inventory.CountOf(consumed) < 1)
-        {
-            // Fall back to the first-aid kit when the player carries one.
-            if (ItemDatabase.Get(FirstAidId) != null && inventory.CountOf(FirstAidId) > 0)
-                consumed = FirstAidId;
-        }
+        string consumed = ChooseResetItem(inventory);
         // Checked after the fallback, so a carried kit covers a missing reset item.
-        if (ItemDatabase.Get(consumed) == null) return new DoctorOutcome(DoctorResult.NotConfigured, false);
-        if (book.Done) return new DoctorOutcome(DoctorResult.AlreadyDone, false);
-        if (book.SecondsLeft(now) <= 0) return new DoctorOutcome(DoctorResult.NotWaiting, false);
-        if (inventory.CountOf(consumed) < 1) return new DoctorOutcome(DoctorResult.NoRecipe, false);
+        if (Refusal(book, inventory, consumed, now, endsWait: true) is DoctorResult refusal)
+            return Unsolved(refusal);
 
         inventory.RemoveItems(consumed, 1);
         // Only the deadline is cleared. The number of items given is kept.
         book.Set(book.Count, 0, false);
-        return new DoctorOutcome(DoctorResult.Reset, false);
+        return Unsolved(DoctorResult.Reset);
     }
 
     /// <summary>Maps a result to its stable message code (empty = success).</summary>
@@ -97,6 +76,10 @@
         DoctorResult.NotConfigured => ErrorConfig,
         _ => ""
     };
+
+    /// <summary>An outcome that does not complete the cure.</summary>
+    private static DoctorOutcome Unsolved(DoctorResult result) =>
+        new DoctorOutcome(result, false);
 
     /// <summary>
     /// The permanent boost from a cure, in percent. Zero until he is cured.
@@ -120,4 +103,40 @@
         mapLevel == 2 && NpcDatabase.IsReleased(NpcKind.Doctor)
         && Math.Sqrt((x - 4f) * (x - 4f)
            + (z + 4f) * (z + 4f)) <= Range;
+
+    /// <summary>
+    /// Why an item cannot be used on the doctor now, or null when it can. With endsWait the
+    /// item must meet a running wait; without it the wait must be over.
+    /// </summary>
+    private static DoctorResult? Refusal(DoctorBook book, Inventory inventory, string item,
+        long now, bool endsWait)
+    {
+        // Checks run in this order, so a missing item definition is reported before a finished
+        // cure, a wrong wait state or an empty bag.
+        if (ItemDatabase.Get(item) == null) return DoctorResult.NotConfigured;
+        if (book.Done) return DoctorResult.AlreadyDone;
+
+        bool waiting = book.SecondsLeft(now) > 0;
+        if (waiting && !endsWait) return DoctorResult.Waiting;
+        if (!waiting && endsWait) return DoctorResult.NotWaiting;
+
+        if (inventory.CountOf(item) < 1)
+            return endsWait ? DoctorResult.NoRecipe : DoctorResult.NoItem;
+        return null;
+    }
+
+    /// <summary>
+    /// The item that ends the wait. The kit is swapped in only when it is ready and the reset
+    /// item is not. Otherwise the reset item stays and is left to the checks in Refusal.
+    /// </summary>
+    private static string ChooseResetItem(Inventory inventory)
+    {
+        string configured = DoctorConfig.ResetItem;
+        bool useKit = !IsReady(inventory, configured) && IsReady(inventory, FirstAidId);
+        return useKit ? FirstAidId : configured;
+    }
+
+    /// <summary>True when the item is defined and the player carries one.</summary>
+    private static bool IsReady(Inventory inventory, string item) =>
+        ItemDatabase.Get(item) != null && inventory.CountOf(item) > 0;
 }
